The player tests check seeking only while playback is paused, and only by the reported position. Nothing checks what is actually played after a seek, and nothing seeks a freshly loaded file before its first Play. A seek that updates the position but still starts output at the beginning of the file, or at a misaligned frame, would pass today. I want coverage that seeks a loaded WAV to several points before playing it. Playback should then run to the end, and the played bytes should begin exactly at the matching frame of the ramp and continue to the end.

The player tests currently check two things: a full play-through that compares the output file against the ramp, and a pause/seek sequence that checks only `GetPositionDuration`. In the second test the file is playing, gets paused, is seeked to 0.1 seconds, and resumes. It then asserts the reported position and checks that it lands in a range after 100 ms. The bytes written to the output file are never examined. A seek that moves the position counter without moving the read offset in the WAV data would pass. So would a seek that lands mid-frame and swaps the channels.

There is a second gap. No test seeks before the first `Play`. Seeking a freshly loaded item is a common pattern, for example resuming from a saved position. It can take a different path through the player than seeking a paused stream, because no buffers have been queued yet. That case has no coverage at all.

The ramp makes byte-exact checks easy. `TestWav.StereoRamp(24000, 1)` gives 24000 stereo frames of (i, -i), 96000 bytes in total. The header comment and the field comment say this is half a second at 48000 Hz, so one frame is 4 bytes. Every frame is distinct, so any offset error shows up as a mismatch rather than a false pass.

I want a parameterised test that loads the WAV, seeks before playing, and first checks that the reported position matches the seek to three decimals. That is the same precision the existing pause test uses. It then plays to Done and compares the output with the tail of `_samples` from the seek point on. An xUnit `Theory` with `InlineData` fits, because the test body is identical for every seek time. The Xunit namespace is already imported, so no new import is needed.

To compute the expected tail, I need a byte offset from seconds. I am adding `SampleRate` and `BytesPerFrame` constants and a small `ByteOffset` helper. It rounds `seconds * SampleRate` to whole frames before multiplying by 4. The rounding matters: 0.1 is not exact in floating point, and for other seek times truncating the product with 48000 could come out one frame short. Rounding to a whole frame also ensures the offset can never split a frame. The constructor then passes `SampleRate` to `TestWav.Build` instead of a bare 48000, so the WAV header and the offset arithmetic cannot drift apart.

Working through the values: for 0.1 seconds, the frame index is 4800 and the byte offset is 19200, so the expected output is the last 76800 bytes of the ramp, starting with frame 4800. For 0.25 seconds the offset is 12000 frames, or 48000 bytes, leaving 48000 bytes. For 0.4 seconds the offset is 19200 frames, or 76800 bytes, leaving 19200 bytes. That is a tenth of a second, short enough to check that a seek near the end still reaches Done and still produces the right data. Today none of these inputs is exercised. Under the new lines each produces a strict byte comparison.

The play-to-end logic already exists inline in `WavPlaysThroughWaveOutToTheEnd`. It calls `Play`, waits up to 5 seconds for `AudioUnitStatus.Done`, and then waits up to 2 seconds for the output file to reach the expected length, because the file can lag behind the status. It reads the file with sharing and compares only a prefix, because the output may be longer than the samples. The new theory needs exactly the same sequence with a different expected length. Rather than copy those waits and their explanatory comments, I am moving them into a `PlayToEnd(player, expectedLength)` helper. It returns the first `expectedLength` bytes of the output, and both tests use it.

The first test keeps every check it had. It still asserts Done within 5000 ms, still asserts the file reaches 96000 bytes within 2000 ms, and still compares those 96000 bytes to `_samples`. Only the location of those asserts changes. The comments that explained the lag and the shared read move with the code onto the helper's summary, so they stay true where they stand.

I considered a different design: extend `PauseHoldsAndSeekMovesThePosition` so that it also plays to the end after its seek and checks the output. In that test, though, 250 ms of audio has already been written before the pause. The output file would hold the first chunk followed by the data from 0.1 seconds onward, and the split point depends on how many buffers were queued when `Pause` took effect. That would make the expected bytes timing-dependent. Seeking before the first `Play` avoids this: nothing has been written, so the output should be exactly the tail from the seek point. That is why the new case is separate and seeks up front.

Several edge cases follow. The output may be longer than expected, as the existing comment notes, which is why the helper compares only a prefix of `expectedLength` bytes. If the player ignored the seek and started from frame 0, the first compared bytes would be (0, 0) instead of (4800, -4800) for the 0.1 case, and the assertion would fail at the first frame. If the seek landed on an odd two-byte boundary, left and right samples would swap, which would also fail. If a seek near the end failed to reach Done, the 5-second wait in the helper would fail instead.

Each test instance still gets its own output path from the Guid-based `_output` field, because xUnit builds a new instance for every theory row just as it does for facts. The three seek rows cannot see each other's bytes. `Dispose` still deletes the output and the WAV for every row.

The theory disposes the player in a `finally` block, the same way the play-through test does. It does not call `Stop`, because playback is expected to have finished by the time the assertions run.

The header comment gains a sentence saying that byte offsets into the ramp come from the 48000 Hz, four-bytes-per-frame layout, so a reader knows why seek times map to the offsets the theory expects. Nothing else in the recorder or channel tests changes.

@@ -3,7 +3,8 @@
  * MANAGEDWM_STANDIN_CAPTURE environment variables. Played bytes are read back from the output
  * file, and recorded bytes come from the capture file. xUnit builds a new instance for each test,
  * so each test gets its own output path and half-second WAV. Dispose clears both variables and
- * deletes both files.
+ * deletes both files. Seek times map to byte offsets in the ramp through the 48000 Hz rate and
+ * the four bytes of one stereo frame, rounded to a whole frame.
  */
 using System;
 using System.IO;
@@ -25,12 +26,17 @@
         /// 24000 stereo frames of (i, -i) make 96000 bytes, half a second at 48000 Hz.
         /// </summary>
         private readonly byte[] _samples = TestWav.StereoRamp(24000, 1);
+        /// <summary>
+        /// The WAV is 48000 Hz stereo with two bytes per sample, so one frame is 4 bytes.
+        /// </summary>
+        private const int SampleRate = 48000;
+        private const int BytesPerFrame = 4;
 
         public WaveOutTests()
         {
             // The variable is set here, before any test creates a player.
             Environment.SetEnvironmentVariable("MANAGEDWM_STANDIN_OUTPUT", _output);
-            _wav = TestWav.WriteTemp(TestWav.Build(2, 48000, _samples));
+            _wav = TestWav.WriteTemp(TestWav.Build(2, SampleRate, _samples));
         }
 
         public void Dispose()
@@ -41,6 +47,31 @@
             File.Delete(_wav);
         }
 
+        /// <summary>
+        /// Plays the loaded player until it reports Done and returns the first expectedLength
+        /// bytes of the output file. The test waits up to 5 seconds for Done. The output file can
+        /// lag behind the Done status, so its length is awaited separately for up to 2 seconds,
+        /// and it is read with sharing because it may still be open for writing.
+        /// </summary>
+        private byte[] PlayToEnd(WMPlayer player, int expectedLength)
+        {
+            player.Play();
+            Assert.True(TestWav.WaitFor(() => player.Status == AudioUnitStatus.Done, 5000));
+            Assert.True(TestWav.WaitFor(() => TestWav.ReadShared(_output).Length >= expectedLength, 2000));
+            byte[] played = TestWav.ReadShared(_output);
+            // Only the first expectedLength bytes are returned, since the output may be longer.
+            return played.Take(expectedLength).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a seek time to a byte offset in the ramp, rounded to a whole frame so that
+        /// floating-point error can neither drop a frame nor split one.
+        /// </summary>
+        private static int ByteOffset(double seconds)
+        {
+            return (int)Math.Round(seconds * SampleRate) * BytesPerFrame;
+        }
+
         [Fact]
         public void WavPlaysThroughWaveOutToTheEnd()
         {
@@ -48,17 +79,32 @@
             try
             {
                 Assert.True(player.Load(new PlayItem(new MediaUri(_wav))));
-                player.Play();
-                // The test waits up to 5 seconds for the player to reach Done.
-                Assert.True(TestWav.WaitFor(() => player.Status == AudioUnitStatus.Done, 5000));
-                // The output file can lag behind the Done status, so its length is awaited
-                // separately, and it is read with sharing because it may still be open for
-                // writing.
-                Assert.True(TestWav.WaitFor(() => TestWav.ReadShared(_output).Length >= _samples.Length, 2000));
-                byte[] played = TestWav.ReadShared(_output);
                 // Only the first 96000 bytes are compared, since the output may be longer than the
                 // samples.
-                Assert.Equal(_samples, played.Take(_samples.Length).ToArray());
+                Assert.Equal(_samples, PlayToEnd(player, _samples.Length));
+            }
+            finally
+            {
+                player.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.25)]
+        [InlineData(0.4)]
+        public void SeekBeforePlayStartsOutputAtTheSeekPoint(double seconds)
+        {
+            var player = new WMPlayer(32768, 48);
+            try
+            {
+                Assert.True(player.Load(new PlayItem(new MediaUri(_wav))));
+                // Seeking before the first Play must report the seek time to three decimals.
+                player.Seek(TimeSpan.FromSeconds(seconds));
+                Assert.Equal(seconds, player.GetPositionDuration().TotalSeconds, 3);
+                // The output must begin at the frame of the seek point and run to the end.
+                byte[] expected = _samples.Skip(ByteOffset(seconds)).ToArray();
+                Assert.Equal(expected, PlayToEnd(player, expected.Length));
             }
             finally
             {
